On the MFC9010CN, loading counters stops reading the indexed counter table at the first row that returns nothing. One missing row or lost reply therefore hides every counter after it, and the usage figures come out incomplete with no sign of it. A short gap should not end the reading. Tables without gaps must give the same counters as today; a couple of extra queries per load are acceptable.

The table is handled in two steps. A do/while loop raises num and queries the code column until a response is empty, and the for loop then visits every index below num. The weakness is in how num gets its value: the first empty response is taken as the end of the table. An empty text can also mean that one index is unused, or probably that a single reply went missing, and the probe cannot tell these cases apart. Whatever follows that row is never looked at.

Suppose rows 1, 2, 3 and 5 answer and row 4 is empty. Today the probe stops at 4, num is 4, and the for loop visits 1 to 3, so the counter in row 5 is lost. I want the probe to end only after three empty rows in succession, and num to be one past the last row that did answer. For the same device the probe then passes 4, finds 5, sees 6, 7 and 8 empty and stops. That leaves num at 6, and the for loop visits 1 to 5.

The reading loop needs no new logic. It queries each code again and passes it through Int32.TryParse, so an empty row 4 fails to parse and adds nothing, just as a non-numeric code does now. This is also why I keep the two passes and correct only the bound. If row 4 was empty in the probe only because its reply was lost, the second query gets another chance to read it. Walking up to a fixed highest index would also cross gaps, but it would query many unused rows on small tables and still cut off large ones.

A table with no gaps must behave as before. With rows 1 to 3 filled, num is 4 under both versions and the same three rows are visited; the probe merely asks for rows 5 and 6 as well. If nothing answers, num stays at 1 and the for loop does not run, which matches today's outcome, at the price of three probe queries in place of one. Three is a judgement: it crosses a gap of one or two rows while keeping the extra traffic at two queries. A gap of three or more still ends the walk, and a lost reply for the very last row still drops that row.

Tests should pin down the bound for a full table, a gap of one, a gap of two, a gap of three and an empty table, and check that the empty count starts again after a row that answers. The last point matters for rows 1, 4 and 7, where every gap is two rows long and all three must be read. The comments that describe the probe as stopping at the first empty index become false, so they have to change along with the loop.

@@ -1,7 +1,8 @@
 /*
  * Reads this model's usage counters over SNMP and builds its supply list. LoadCountersList first
  * adds five counters from fixed OIDs, then walks an indexed table in two passes: one probe pass
- * finds how many rows answer, and a second reads each row's numeric code at sub-id 2 and, for
+ * finds the last row that answers, stepping over short gaps, and a second reads each row's
+ * numeric code at sub-id 2 and, for
  * known codes, its value at sub-id 3, turning it into a counter of the mapped type.
  * LoadSuppliesList reuses HL5340D to fill the list and then trims some entries. Both methods read
  * and write the inherited _printerDevice stored by the constructor, and each AddCounter call
@@ -54,20 +55,29 @@
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", base._printerDevice);
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", base._printerDevice);
             Statistic.AddCounter(base._printerDevice, counter);
-            // Probe pass: num is incremented before each query, so the first index tried is 1, and
-            // the loop stops at the first index whose response text is empty. If rows 1 to 3
-            // answer and row 4 is empty, num ends at 4 and the for loop visits 1, 2 and 3; an
-            // empty row in the middle ends the walk there, so later rows are never read.
-            int num = 0;
-            do {
-                num++;
-            }
-            while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + num.ToString(), base._printerDevice).ToString()));
+            // Probe pass: num ends one past the last index that answers. A single empty response
+            // does not end the walk, since a row may be unused or its reply lost; only
+            // maxEmptyRows empty rows in succession do. If rows 1 to 3 and row 5 answer, the probe
+            // goes on to row 8, num ends at 6 and the for loop visits 1 to 5.
+            const int maxEmptyRows = 3;
+            int num = 1;
+            int row = 0;
+            int emptyRows = 0;
+            while (emptyRows < maxEmptyRows) {
+                row++;
+                if (String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + row.ToString(), base._printerDevice).ToString())) {
+                    emptyRows++;
+                }
+                else {
+                    emptyRows = 0;
+                    num = row + 1;
+                }
+            }
 
             // Each row's code is queried again here, so the code column is read twice per index.
             for (int i = 1; i < num; i++)  {
                 Int32 currentCounter = 0;
-                // Rows whose code is not an integer are skipped, as are integer codes with no case
+                // Rows whose code is empty or not an integer are skipped, as are codes with no case
                 // below; neither adds a counter.
                 if(Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), base._printerDevice).ToString(), out currentCounter)){
                     // Several codes share one counter type (26, 893 and 894 all give PrintsTotal),
